Each of the eight values in S_KLASYOBIEKTOW is spelled out several times: a private field, a getter that only returns it and a setter that only assigns it. None of this adds behaviour, and it buries the few facts worth knowing. The remarks on TABELAGLOWNA, CZYAKTYWNY and TYPOBIEKTU also sit on private fields, where nobody using the public members sees them. Please reduce the record to its public members without the repeated plumbing, and put those remarks on the members they describe. Names, types, accessibility, serialized form and stored values must stay the same.

S_KLASYOBIEKTOW is a plain data contract record. It opens with eight private fields, and each one has a public property whose getter returns the field and whose setter assigns value to it. I read all eight accessor pairs to see whether any of them does something more, such as trimming a string, checking a range or raising an event. None does, so the fields and the accessor bodies carry no information that the property declaration does not already give.

The cost is in reading and in upkeep. Every name appears as a field, in a return statement, in an assignment and in the property signature, and those four have to agree. The type is written twice as well. Nothing is wrong with the pairings today, but a slip such as KLUCZGLOWNY returning _POLEGEOMETRII would compile without complaint, because both are strings. With eight near-identical blocks, that kind of mistake is easy to make when a member is added and easy to miss in review.

The second awkwardness is where the remarks live. Three summary comments stand above _TABELAGLOWNA, _CZYAKTYWNY and _TYPOBIEKTU. They say that the three text members are not checked against anything that exists, that the active flag accepts any 32-bit value, and that the type is a bare long with no enumeration behind it. Those are facts for somebody filling in or reading the record from outside, yet they hang on private fields. Editor hints for the public properties do not pick them up from there.

The simplest cure for both is to use auto-implemented properties. With get and set left without bodies, the language supplies the storage, and the property does what the present pair does: it keeps the value it is given and hands the same value back. The private fields then have no reason to exist, and the three comments move to the properties they talk about, above the DataMember attribute so that they attach to the member correctly.

I considered keeping the fields and putting DataMember on them instead, dropping the properties. That would be wrong here. The attribute carries no Name, so a member travels under its own identifier, and a field called _KODOBIEKTU would travel with the underscore. It would also take away the public properties that other code probably reads and writes. A shared helper for getting and setting would not help either, since it would add a call to every accessor and still leave eight of each.

Another option is to convert only some of the members, for instance the strings. I do not want that, because a record with two styles side by side raises the question of what is special about the ones left long. Since all eight pairs are equally empty, all eight should take the short form, and the block of fields can go as a whole.

Serialization is the part that must not move. The serializer works from the members marked DataMemberAttribute, and those marks stay on the same public properties with the same names and types. No Order, Name or IsRequired is introduced anywhere. The sequence of the property declarations stays as it is too, although without Order it is the names that decide the sequence in the output.

To check the behaviour on a concrete value, take KODOBIEKTU set to "A1". At present the setter puts "A1" into _KODOBIEKTU and the getter returns that same reference. With the short form the setter puts "A1" into the property's own storage and the getter returns the same reference. Setting null gives null back in both cases, and an empty string stays an empty string, since there is no normalisation before or after.

The numbers go the same way. Assigning 7 to CZYAKTYWNY stores 7 now and will store 7 afterwards, because the property remains an int with no check, which is just what its remark says. On a fresh instance where nothing has been assigned, IDKLASYOBIEKTOW and TYPOBIEKTU read 0, CZYAKTYWNY reads 0 and the strings read null. None of the present fields has an initialiser, and I give none of the properties one, so these defaults hold.

There is one compatibility point to check. The class is declared partial, and private fields are open to any other part of the same class. If another part refers to something like _TYPOBIEKTU directly, it would stop compiling. That is probably not the case for a record this plain, but a search for the underscored names settles it, and the compiler would report any leftover at once. Such a reference could simply use the property, as the result is the same.

Code that reaches the private fields by name through reflection would also notice, because those names disappear. I regard that as unlikely: the class is marked as a data contract and the public properties are its evident surface. Nothing outside the class can refer to the fields in ordinary code, so for callers the change should be invisible apart from better hints on three members.

The remarks keep their wording when they move. The one about TABELAGLOWNA also covers POLEGEOMETRII and KLUCZGLOWNY, and it names all three, so it can stand once on the first of them instead of being copied twice. The CZYAKTYWNY remark still describes the declared type, and the TYPOBIEKTU remark about a missing enumeration or range is as true of the property as it was of the field.

As for tests, the useful one is a round trip through DataContractSerializer. It should fill all eight members with distinct values, so that two swapped strings would show, then write, read back and compare each member. A second case should serialize an untouched instance and confirm zeros and nulls on return. Comparing the produced XML for a filled instance before and after would pin the element names and their sequence, which is what the other side of the service depends on. The accessors themselves hold no logic that deserves a test of its own.

@@ -9,25 +9,6 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public partial class S_KLASYOBIEKTOW
     {
-        private long _IDKLASYOBIEKTOW;
-        private string _KODOBIEKTU;
-        private string _NAZWAOBIEKTU;
-        /// <summary>
-        /// TABELAGLOWNA, POLEGEOMETRII and KLUCZGLOWNY are free text; this class does not check
-        /// that they name anything that exists, and any of them may be null or empty.
-        /// </summary>
-        private string _TABELAGLOWNA;
-        /// <summary>
-        /// CZYAKTYWNY is an int, so any 32-bit value is accepted; S_ASORTROBGEOD,
-        /// S_MATERIALYWYDAWANE and S_TRYBYROBGEOD declare it the same way.
-        /// </summary>
-        private int _CZYAKTYWNY;
-        private string _POLEGEOMETRII;
-        private string _KLUCZGLOWNY;
-        /// <summary>
-        /// TYPOBIEKTU is a bare long with no enumeration or range tied to it here.
-        /// </summary>
-        private long _TYPOBIEKTU;
                 
         #region Właściwości (Properties)
         /// <summary>
@@ -37,105 +18,68 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDKLASYOBIEKTOW
         {
-            get
-            {
-                return this._IDKLASYOBIEKTOW;
-            }
-            set
-            {
-                this._IDKLASYOBIEKTOW = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string KODOBIEKTU
         {
-            get
-            {
-                return this._KODOBIEKTU;
-            }
-            set
-            {
-                this._KODOBIEKTU = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NAZWAOBIEKTU
         {
-            get
-            {
-                return this._NAZWAOBIEKTU;
-            }
-            set
-            {
-                this._NAZWAOBIEKTU = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// TABELAGLOWNA, POLEGEOMETRII and KLUCZGLOWNY are free text; this class does not check
+        /// that they name anything that exists, and any of them may be null or empty.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string TABELAGLOWNA
         {
-            get
-            {
-                return this._TABELAGLOWNA;
-            }
-            set
-            {
-                this._TABELAGLOWNA = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// CZYAKTYWNY is an int, so any 32-bit value is accepted; S_ASORTROBGEOD,
+        /// S_MATERIALYWYDAWANE and S_TRYBYROBGEOD declare it the same way.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int CZYAKTYWNY
         {
-            get
-            {
-                return this._CZYAKTYWNY;
-            }
-            set
-            {
-                this._CZYAKTYWNY = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string POLEGEOMETRII
         {
-            get
-            {
-                return this._POLEGEOMETRII;
-            }
-            set
-            {
-                this._POLEGEOMETRII = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string KLUCZGLOWNY
         {
-            get
-            {
-                return this._KLUCZGLOWNY;
-            }
-            set
-            {
-                this._KLUCZGLOWNY = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// TYPOBIEKTU is a bare long with no enumeration or range tied to it here.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long TYPOBIEKTU
         {
-            get
-            {
-                return this._TYPOBIEKTU;
-            }
-            set
-            {
-                this._TYPOBIEKTU = value;
-            }
+            get;
+            set;
         }
 
         #endregion
